A cut's extreme tracking assumes the signal crosses zero. If every sample is positive, no minimum is ever recorded: the value stays 0 and the index stays -1. An all-negative cut loses its maximum the same way. For signals riding on an offset, the reported range is then stretched to zero and the position of the real extreme is unknown. Let a caller ask, per cut, for the true lowest and highest sample with their indices, whatever their sign. NaN samples must not spoil the result. Cuts that do not ask for this must behave exactly as they do today.

CheckAsLocalMin records a sample only when it is strictly below LocalValueMin, and CheckAsLocalMax only when it is strictly above LocalValueMax. Both values start at 0, as the comments on the methods say. The trackers therefore answer a narrower question than their names suggest: how far the cut reaches below zero and above zero. That suits a trace centred on zero, but it gives no usable answer for one extreme when the whole cut sits on one side.

Take a cut holding 12.5, 9.0 and 14.0, checked in order. Today no sample is below 0, so LocalValueMin stays 0 and LocalValueMinIndex stays -1, while the maximum ends at 14.0 with index 2. The real minimum, 9.0 at index 1, is lost. With -3, -7 and -2 the mirror image happens: the minimum is correctly -7 at index 1, but the maximum stays 0 with index -1 although the highest sample is -2 at index 2.

I can't simply change the starting values for everyone. Callers read LocalValueMin after running the checks, and some of them probably rely on zero being inside the range, for instance to keep a baseline in view when scaling. Starting at double.MaxValue and double.MinValue would also leave absurd numbers in the public fields of a cut that was never checked. So the behaviour has to be an option that is off by default, and with it off both conditions must reduce to the comparisons that are there now.

For the option itself I prefer a public field, ExtremesFromFirstSample, over another constructor argument. The neighbouring settings such as FractionIndex and DataDensityFactor are already plain public fields, and callers do obtain cuts from a link's AddActiveDataCut and then set fields on them. A constructor argument would not reach those callers without changing that method as well, whereas a field can be set on any cut before its samples are checked.

To recognise the first sample I can use the index that each tracker already keeps. An index of -1 means nothing has been recorded, so with the option on, a sample is accepted when the index is still negative, whatever LocalValueMin or LocalValueMax holds at that moment. After that the ordinary strict comparison takes over. This also fits a caller that starts a new scan by putting LocalValueMinIndex back to -1, which ProcessingLinkManagerLight does: the next sample replaces the old minimum. A separate flag for having started would need its own reset and could disagree with the index.

NaN needs care. Today a NaN sample fails both comparisons and is ignored. If it were accepted as the starting point, every later comparison against it would be false and the tracker would be stuck on it for the rest of the scan. The starting test therefore refuses NaN and waits for the next sample. A cut made only of NaN keeps index -1, which still correctly says that nothing was found. An infinite first sample is harmless, since any smaller or larger value replaces it as usual.

The starting test is identical for both directions, so I put it in one small private helper, IsStartingSample, which takes the recorded index and the value. With the option on, the first cut above gives 9.0 at index 1 and 14.0 at index 2, and the second gives -7 at index 1 and -2 at index 2. Ties still keep the earlier index, and a cut of zeros now reports index 0 for both extremes instead of -1. The comments on the two methods describe the start at 0 as unconditional, so they have to say that this is the default.

A test should pin both example cuts with the option off and on, a leading NaN followed by ordinary samples, an all-NaN cut, and a second scan after the indices return to -1. It should also be clear that the option belongs before the first check: switched on halfway through, it can only start from the samples checked after that point.

@@ -1,8 +1,9 @@
 /*
  * Holds one cut of sample values in a buffer of DepthResolution doubles, together with the
  * sampling settings it was made with and running minimum and maximum trackers. Callers fill Values
- * and pass indices to CheckAsLocalMin and CheckAsLocalMax to record extremes. DataLayer reads
- * Values and clamps its own length to this buffer.
+ * and pass indices to CheckAsLocalMin and CheckAsLocalMax to record extremes. By default the
+ * extremes are measured from zero; ExtremesFromFirstSample makes them the true lowest and highest
+ * samples. DataLayer reads Values and clamps its own length to this buffer.
  */
 using System;
 using Ralvidor.CommonData;
@@ -26,28 +27,48 @@
             public int FractionIndex = -1;
             public double DataDensityFactor = 1;
 
+            /// <summary>
+            /// When set, each tracker starts from the first sample it is given instead of from 0, so
+            /// a cut lying wholly above or below zero still gets both extremes. Set it before the
+            /// first check. An index of -1 means "nothing recorded yet", so putting the index back
+            /// to -1 starts that tracker afresh.
+            /// </summary>
+            public bool ExtremesFromFirstSample = false;
+
             internal double SamplingFrequency = 0;
             internal int DepthResolution = 0;
             /// <summary>
-            /// Updates only on a strictly smaller value, so ties keep the earlier index. Because
-            /// LocalValueMin starts at 0, it changes only for negative samples, and
-            /// LocalValueMinIndex stays -1 if none occur.
+            /// True when ExtremesFromFirstSample is set, the tracker has recorded nothing yet and the
+            /// sample can serve as its starting point. NaN cannot: every later comparison with it
+            /// would be false and the tracker would stay on it.
+            /// </summary>
+            private bool IsStartingSample(int RecordedIndex, double Value)
+            {
+                return ExtremesFromFirstSample && RecordedIndex < 0 && !double.IsNaN(Value);
+            }
+
+            /// <summary>
+            /// Updates only on a strictly smaller value, so ties keep the earlier index. By default
+            /// LocalValueMin starts at 0, so it changes only for negative samples, and
+            /// LocalValueMinIndex stays -1 if none occur. With ExtremesFromFirstSample set, the
+            /// first sample that is not NaN is recorded whatever its sign.
             /// </summary>
             public void CheckAsLocalMin(int Index)
             {
-                if (this.Values[Index] < LocalValueMin)
+                if (this.Values[Index] < LocalValueMin || IsStartingSample(LocalValueMinIndex, this.Values[Index]))
                 {
                     LocalValueMin = this.Values[Index];
                     LocalValueMinIndex = Index;
                 }
             }
             /// <summary>
-            /// Mirrors CheckAsLocalMin: LocalValueMax starts at 0, so only positive samples
-            /// register.
+            /// Mirrors CheckAsLocalMin: by default LocalValueMax starts at 0, so only positive
+            /// samples register. With ExtremesFromFirstSample set, the first sample that is not NaN
+            /// is recorded whatever its sign.
             /// </summary>
             public void CheckAsLocalMax(int Index)
             {
-                if (this.Values[Index] > LocalValueMax)
+                if (this.Values[Index] > LocalValueMax || IsStartingSample(LocalValueMaxIndex, this.Values[Index]))
                 {
                     LocalValueMax = this.Values[Index];
                     LocalValueMaxIndex = Index;
